Balanced clustering currently starts every centroid on the same spot, the centre of the records' bounding box. Every record is then equally far from every centroid, so the first assignment comes from index tie-breaking and the balancing steps rather than from where records actually lie. Territories can come out shaped by record order, and the first rounds are spent pulling identical centroids apart. The starting centroids should instead sit on real input locations spread across the area, and the choice should be repeatable for the same input. Inputs with fewer distinct locations than territories must keep working as they do now.

Today GenerateCentroid allocates k two-slot centroids and sets every one of them to the bounding-box centre: minmaxlens[MIN] plus half of minmaxlens[LEN] on each axis. ClusterSameSize computes those bounds from the records just before it calls GenerateCentroid. Every centroid holds the same latitude and longitude, so the distance rows that calculateDistances fills first are identical for every centroid. The seeding contributes nothing to telling clusters apart.

The consequence shows in makeAssignments. The nearest-centroid search finds a tie for every point and resolves it toward the lowest index. Cluster 0 therefore soaks up points until its running count passes idealCount, and remakeAssignments then pushes one of its points away. remakeAssignments also compares identical distances, so it keeps the first pair it meets: the lowest point index, then the lowest other cluster. The initial partition is decided by record order, not geography. Averaging in later rounds probably repairs some of this, but the loop is capped by iteration and stops as soon as a round moves nothing. A start that is already arbitrary can settle into a poor balanced partition instead of a good one.

The fix is to seed the centroids on actual input points that lie far apart, in the spirit of farthest-first traversal. The first seed is the point farthest from the box centre, which is usually one of the extreme records. Each later seed is the point whose distance to its nearest existing seed is largest. I keep a per-point array of "distance to the nearest seed so far" and update it after each new seed. The update takes the new distance outright for the first seed and the minimum of old and new for later ones. Each step then costs one pass over the points, and the whole seeding costs k passes, the same order of work as a single calculateDistances call.

One alternative is random seeding, either a random point per centroid or k-means++ with probability proportional to squared distance. I prefer the deterministic version. These clusters become sales territories, and running the same records twice should give the same territories. The current code is fully deterministic, and I do not want to lose that. Another option is spreading the centroids on a fixed grid over the bounding box. A grid ignores where records cluster, and it could place seeds in empty regions such as water. fillEmptyCentroids would probably have to rescue those. Seeding on real points avoids that.

All distances go through the existing distance method, which takes a double[] and an object[] and only counts the slots both share. The box centre is built as a two-element double array, so measuring from it gives the same planar latitude and longitude distance the rest of the algorithm uses. No separate formula is needed.

Ties matter for repeatability. The helper that picks the farthest point uses a strict greater-than and walks points in index order, so ties go to the lowest point index. That matches how nearestCentroid and remakeAssignments already break ties. The helper also takes a floor. For the first seed the floor is -1, so any point with a real distance qualifies, even one sitting exactly on the box centre. For later seeds the floor is 0, so a point that already coincides with a seed is never chosen again. Two centroids never start on the same record location while a distinct location remains.

Degenerate inputs need care. Suppose the records have fewer distinct locations than the requested number of territories, including the case where every record is identical. Eventually every nearest-seed distance is 0, the helper returns -1, and the seeding loop stops. To cover that, I first put every centroid on the box centre exactly as today, and seeding then overwrites as many centroids as it can. The remaining ones stay on the centre, and the refilling step in the Clustering loop handles them as it does now. With zero records the distance array is empty and no seed is found, so every centroid keeps the centre value that today's code also produces. With clusterSize 0 the seeding loop never runs.

NaN coordinates are handled as well. If a distance is NaN, both the greater-than in the picker and the less-than in the update are false. Such a point is never picked, and a NaN minimum is never replaced by a real one. If nothing usable exists at all, we fall back to the centre as before. A negative clusterSize still fails on the array allocation as it does today, and I leave that alone.

As a first example, take five records at (40,10), (40,12), (42,10), (42,12) and (41,11) with two territories. The box runs from 40 to 42 and from 10 to 12, so the centre is (41,11). Today both centroids sit at (41,11). Each record has the same distance to both, so nearestCentroid gives 0 for all of them, and idealCount, 5 divided by 2, is 2. The new seeding measures from the centre and gets about 1.41 for the four corners and 0 for the middle record. The first seed is the first corner, (40,10). Distances to it are 0, 2, 2, about 2.83 and about 1.41, so the second seed is (42,12). The first distance pass then puts (40,10) clearly nearest centroid 0 and (42,12) clearly nearest centroid 1. Only the three records equidistant from both are left to tie-breaking and the size balancing.

As a second example, take three records all at (5,5) with two territories. The centre is (5,5), and every distance to it is 0. The floor of -1 still accepts the first record, so centroid 0 becomes (5,5). After the update every nearest-seed distance is 0, nothing beats the floor of 0, and centroid 1 keeps the centre value (5,5). This is exactly the position both centroids get today, so such inputs behave as before.

Several comments now describe the old behaviour and must change. The file header says every centroid is placed at the box centre. The ClusterSameSize comment calls 41 the starting centroid latitude, and its ordering remark does not mention that GenerateCentroid now also reads points. That is already satisfied, because points is assigned on the line before the call. The makeAssignments example says all centroids start in one spot. The remakeAssignments remark about identical centroids is still true but now describes a rarer case. I also extend the centroids field note to say that seeding draws on input points. Callers see no signature or format change. ClusterSameSize still returns the same JSON shape, with ClusterNumber set to a 0-based index. Only which records end up together can differ, which is the purpose of the change.

The new helpers are protected, like nearestPoint and largestCentroid. updateSeedDistances reads this.points in the same way, so it depends on the instance state that ClusterSameSize rebuilds. The existing warning against overlapping calls on one instance covers them.

A test should pin down the seeds for the five-record example, (40,10) then (42,12), and confirm that a second run on the same input gives identical output. It should check that the all-identical input leaves the second centroid on the box centre without throwing. It should also check that a request for more territories than distinct locations still returns every record with a cluster number.

@@ -1,7 +1,8 @@
 /*
  * Splits geographic records into a requested number of clusters of roughly equal size, using a
  * balanced k-means. ClusterSameSize turns the JSON records into seven-slot object arrays and
- * records their bounding box. It then places every centroid at the box centre and runs Clustering,
+ * records their bounding box. It then seeds the centroids on input points spread as far apart as
+ * possible and runs Clustering,
  * which repeats distance calculation, assignment with size rebalancing, refilling of empty
  * clusters and centroid averaging. The working arrays are instance state shared by all these steps
  * and rebuilt by ClusterSameSize, so calls on one instance must not overlap. GetClusterData writes
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Each centroid is a two-element array in the same latitude, longitude order as the
-        /// points; k comes from clusterSize.
+        /// points; k comes from clusterSize. GenerateCentroid seeds them on input points before
+        /// Clustering starts averaging them.
         /// </summary>
         private double[][] centroids = null; // centroids of k clusters
         /// <summary>
@@ -142,12 +144,12 @@
                     }
                 }
                 // Extent per axis; for example, latitudes from 40 to 42 give LEN[X] = 2 and a
-                // starting centroid latitude of 41.
+                // box centre latitude of 41, from which centroid seeding measures.
                 minmaxlens[LEN][X] = ((minmaxlens[MAX][X]) - (minmaxlens[MIN][X]));
                 minmaxlens[LEN][Y] = ((minmaxlens[MAX][Y]) - (minmaxlens[MIN][Y]));
                 points = (object[][])_lstSameSize.ToArray(typeof(object[]));
-                // GenerateCentroid needs minmaxlens and clusterSize already set, and Clustering
-                // needs both points and centroids, hence this order.
+                // GenerateCentroid needs minmaxlens, clusterSize and points already set, and
+                // Clustering needs both points and centroids, hence this order.
                 GenerateCentroid();
                 this.Clustering();
                 finalClusterJSONString = GetClusterData(service);
@@ -238,8 +240,14 @@
         }
 
         /// <summary>
-        /// Places all k centroids on the centre of the bounding box. Every point therefore starts
-        /// equally far from every centroid, and tie-breaking decides the first assignments.
+        /// Seeds the k centroids on input points spread as far apart as possible, so the first
+        /// assignments follow geography rather than tie-breaking. The first seed is the point
+        /// farthest from the centre of the bounding box; each further seed is the point farthest
+        /// from its nearest seed so far, ties going to the lowest point index, so the result is
+        /// the same on every run. When every remaining point coincides with a seed, or there are
+        /// no usable points, the remaining centroids stay on the box centre.
+        /// Example: corners (40,10), (40,12), (42,10), (42,12) and middle (41,11) with k = 2 give
+        /// seeds (40,10) and (42,12).
         /// </summary>
         private void GenerateCentroid()
         {
@@ -252,15 +260,85 @@
 
                     centroids[i] = new double[2];
                 }
+                // Fallback position for any centroid that gets no seed point.
+                var centre = new double[] { minmaxlens[MIN][X] + ((minmaxlens[LEN][X]) / 2), minmaxlens[MIN][Y] + ((minmaxlens[LEN][Y]) / 2) };
                 for (int i = 0; i < k; i++)
                 {
-                    centroids[i][X] = minmaxlens[MIN][X] + ((minmaxlens[LEN][X]) / 2);
-                    centroids[i][Y] = minmaxlens[MIN][Y] + ((minmaxlens[LEN][Y]) / 2);
-                }
-            }
-            catch (System.Exception)
-            {
-
+                    centroids[i][X] = centre[X];
+                    centroids[i][Y] = centre[Y];
+                }
+
+                // seedDistances[point] - distance to the box centre first, then to the nearest seed
+                var seedDistances = new double[points.Length];
+                for (var p = 0; p < points.Length; p++)
+                {
+                    seedDistances[p] = this.distance(centre, points[p]);
+                }
+                // A floor of -1 accepts any point with a real distance, even one on the centre.
+                var seedIndex = farthestPoint(seedDistances, -1);
+                for (int i = 0; i < k && seedIndex != -1; i++)
+                {
+                    centroids[i][X] = System.Convert.ToDouble(points[seedIndex][X]);
+                    centroids[i][Y] = System.Convert.ToDouble(points[seedIndex][Y]);
+                    updateSeedDistances(seedDistances, centroids[i], i == 0);
+                    // A floor of 0 skips points lying on a seed, so no two centroids share a spot.
+                    seedIndex = farthestPoint(seedDistances, 0);
+                }
+            }
+            catch (System.Exception)
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Index of the point with the largest value in pointDistances that is strictly above
+        /// floor, ties going to the lowest index; -1 when no value is above floor. NaN values are
+        /// never chosen.
+        /// </summary>
+        protected int farthestPoint(double[] pointDistances, double floor)
+        {
+            var maxDistance = floor;
+            var pointIndex = -1;
+            try
+            {
+                for (var p = 0; p < pointDistances.Length; p++)
+                {
+                    if (pointDistances[p] > maxDistance)
+                    {
+                        maxDistance = pointDistances[p];
+                        pointIndex = p;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+            return pointIndex;
+        }
+
+        /// <summary>
+        /// Lowers each point's entry in seedDistances to its distance from seed when that is
+        /// smaller. For the first seed the distance replaces the entry outright, dropping the
+        /// distance to the box centre that was used to pick it.
+        /// </summary>
+        protected void updateSeedDistances(double[] seedDistances, double[] seed, bool first)
+        {
+            try
+            {
+                for (var p = 0; p < this.points.Length; p++)
+                {
+                    var d = this.distance(seed, this.points[p]);
+                    if (first || d < seedDistances[p])
+                    {
+                        seedDistances[p] = d;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
                 throw;
             }
         }
@@ -409,9 +487,9 @@
                         ++moved;
                     }
                     this.counts[centroidIndex]++;
-                    // Example: 10 points and 5 clusters give idealCount 2. Because all centroids
-                    // start in one spot, ties send points to centroid 0, and when its count
-                    // reaches 3 one of its points is handed to another cluster.
+                    // Example: 10 points and 5 clusters give idealCount 2, so when a cluster's
+                    // count reaches 3 in this pass one of its points is handed to another
+                    // cluster. Ties between equally near centroids still go to the lower index.
                     if (equalClusterSize && this.counts[centroidIndex] > idealCount)
                     {
                         // try to remake assignments for given cluster
@@ -451,8 +529,9 @@
 
                         var d = this.distances[centroidIndex][pointIndex];
                         // The strict comparison keeps the first pair on ties, lowest point index
-                        // and then lowest cluster index. With identical centroids, the first point
-                        // of cc goes to the lowest-numbered other cluster.
+                        // and then lowest cluster index. Centroids can still coincide, for example
+                        // when the input has fewer distinct locations than clusters; then the
+                        // first point of cc goes to the lowest-numbered other cluster.
                         if (d < dd)
                         {
                             // find new cluster which has most closest point to the cluster being shrinked
